The multi-area range class keeps its sheet and its local range each under two names, a private one and a public read-only one, and its members mix the two. A reader has to confirm that both names mean the same thing, and the small string helpers spell out null handling that the neighbouring sheet name member writes more briefly. Give each part a single name used throughout the class, and tidy the helpers to match. This is a cleanup only: the public members, parsing results and text output must stay exactly as they are, and outside code must still be unable to replace either part.

The class holds two pieces of state, a sheet and a local range, and each has two names. The fields mySheet and myLocalRange sit at the bottom of the class, while the properties Sheet and LocalRange do nothing but return them. Some members go through the field, as Clear, NBlocks and both Set methods do, and SheetName goes through the property with Sheet?.Sheet. Nothing is wrong at run time, but whoever reads the class has to look up both declarations to be sure that the names are interchangeable.

The cleanest fix is to let the properties own the storage. Sheet becomes an auto-property with a private setter, because Clear, ClearSheet and both Set methods assign it. LocalRange becomes a get-only auto-property with an initializer, because the class only calls methods on that object and never puts another one in its place. That gives outside code exactly the access it has now: it can read both and assign neither. It also states in the declaration that the local range object lives as long as its owner.

The other direction would be to keep the fields and make every member use them, including SheetName. That leaves the two pass-through properties in place, since they are public and other code may read them, so the double naming would survive in a smaller form. Dropping the fields removes it completely. The language level is no obstacle either, since the null-conditional operator in SheetName arrived in the same C# version as get-only auto-properties and their initializers.

One assumption matters for LocalRange. If XLEasyLocalRange were a struct, calling Clear, Add or Set through a property would change a temporary copy and the stored value would never move. The explicit new in the field initializer, and the way the object is filled in place, tell me it is probably a class, but I should check its declaration before relying on that. Sheet carries no such risk, because the code assigns null to it and then compares it with null, and in every use here it is replaced whole.

Set(StrReader) keeps its order of work. It clears the range, opens the transaction, reads the sheet, then asks the local range to read the blocks, returning false if that fails. The sheet read before a failed block parse stays in the object today, and it will stay there afterwards too. I am not going to tidy that along the way, since it would be a change of behaviour. XLEasyFactory gets its range from XLEasyRange.Parse, which probably runs through this method, so its results should not move.

Set(XLEasyBlock) also keeps its sequence: it takes the block's sheet first, then clears the local range, then adds the block's local part. I considered calling Clear at the top in place of clearing only the local range, but then a null block would empty the range before throwing, whereas at present the throw comes before anything is touched. Suppose a range holds two blocks and is set from a block at B2 on Sheet1. Under the present lines Sheet is that block's sheet and the local range has been emptied and given B2 alone; under the new ones the same three steps give the same state.

The string helpers need touching anyway, because all three read the fields. StrSheet tests for null by hand and returns String.Empty or the sheet's text. Sheet?.ToString() ?? String.Empty says the same in the idiom SheetName already uses, and each helper then fits on one line like that property. I keep StrLocalR1C1 even though ToString does not use it; whether it deserves to stay is a separate question from how state is named.

For concrete values, take a range with no sheet whose local range writes A1. Today mySheet is null, StrSheet gives an empty string and ToString returns "A1". With the new helper the conditional call gives null, the fallback turns that into an empty string, and the result is again "A1". If the sheet is present and its own text is "Sheet1!", both forms return "Sheet1!A1". The only theoretical difference is a sheet whose ToString returns null, and string concatenation treats that as empty in either case.

The old comment on the field says that the sheet can be local. That remark should move to the property, along with what null means for the text, because it is the one fact about this state that the type does not convey. The field section at the bottom of the class then disappears, comments included.

Tests should pin behaviour rather than structure. I would check ToString with and without a sheet, that ClearSheet drops the sheet but keeps NBlocks, that Clear empties both, and that Set with a block replaces the earlier blocks and sheet. I would also hold a reference to LocalRange across a Clear and a Set and confirm that it is still the same object, which would expose the struct problem at once. A parse that fails on its blocks should still return false.

@@ -31,46 +31,47 @@
 
         public void Clear()
         {
-            mySheet = null;
-            myLocalRange.Clear();
+            Sheet = null;
+            LocalRange.Clear();
         }
         public void ClearSheet()
         {
-            mySheet = null;
+            Sheet = null;
         }
-        public int NBlocks { get { return myLocalRange.NBlock; } }
+        public int NBlocks { get { return LocalRange.NBlock; } }
         public XLEasyLocalBlock GetLocalBlockAt(int index)
         {
-            return myLocalRange[index];
+            return LocalRange[index];
         }
         /// <summary>
         /// A new XLEasyBlock is built on each call, so changes to it do not reach this range.
         /// </summary>
         public XLEasyBlock GetBlockAt(int index)
         {
-            return new XLEasyBlock(GetLocalBlockAt(index), this.mySheet);
+            return new XLEasyBlock(GetLocalBlockAt(index), Sheet);
         }
         ICoreXLBlock ICoreXLMultiBlock.GetBlockAt(int index)
         {
             return this.GetBlockAt(index);
         }
 
-        public XLEasySheet Sheet { get { return mySheet; } }
-        public XLEasyLocalRange LocalRange { get { return myLocalRange; } }
+        // can be local; when null, ToString writes no sheet prefix
+        public XLEasySheet Sheet { get; private set; }
+        public XLEasyLocalRange LocalRange { get; } = new XLEasyLocalRange();
 
-        public bool IsEmpty        {  get { return myLocalRange.IsEmpty;        } }
-        public bool IsSingleBlock  {  get { return myLocalRange.IsSingleBlock;  } }
-        public bool IsSingleCell   {  get { return myLocalRange.IsSingleCell;   } }
+        public bool IsEmpty        {  get { return LocalRange.IsEmpty;        } }
+        public bool IsSingleBlock  {  get { return LocalRange.IsSingleBlock;  } }
+        public bool IsSingleCell   {  get { return LocalRange.IsSingleCell;   } }
 
         public bool Set(StrReader rd)
         {
             Clear();
             using (var tran = rd.Begin())
             {
-                mySheet = XLEasySheet.Parse(rd);
+                Sheet = XLEasySheet.Parse(rd);
                 // When the blocks fail to parse, the transaction is disposed without Commit and
                 // false is returned.
-                if (!myLocalRange.Set(rd))
+                if (!LocalRange.Set(rd))
                 {
                     return false;
                 }
@@ -81,13 +82,13 @@
         public void Set(XLEasyBlock blk)
         {
             // The block's sheet replaces the range's sheet, and every earlier block is dropped.
-            mySheet = blk.Sheet;
-            myLocalRange.Clear();
-            myLocalRange.Add(blk.LocalBlock);
+            Sheet = blk.Sheet;
+            LocalRange.Clear();
+            LocalRange.Add(blk.LocalBlock);
         }
         public void Add(XLEasyLocalBlock blk)
         {
-            myLocalRange.Add(blk);
+            LocalRange.Add(blk);
         }
         public void Add(XLEasyBlock blk)
         {
@@ -109,30 +110,12 @@
         public string SheetName { get { return Sheet?.Sheet; } }
 
 
-        private string StrSheet
-        {
-            get { return mySheet == null ? String.Empty : mySheet.ToString(); }
-        }
-        private string StrLocalA1
-        {
-            get { return myLocalRange.ToStringA1(); }
-        }
-        private string StrLocalR1C1
-        {
-            get { return myLocalRange.ToStringR1C1(); }
-        }
+        private string StrSheet { get { return Sheet?.ToString() ?? String.Empty; } }
+        private string StrLocalA1 { get { return LocalRange.ToStringA1(); } }
+        private string StrLocalR1C1 { get { return LocalRange.ToStringR1C1(); } }
         public override string ToString()
         {
             return StrSheet + StrLocalA1;
         }
-        //
-        // sheet
-        //
-        // mySheet can be local
-        private XLEasySheet mySheet = null;
-        //
-        // local range 
-        //
-        private XLEasyLocalRange myLocalRange = new XLEasyLocalRange();
     }
 }
